Once a user sets an explicit Entity Set Name on a storage entity, there is no way back to the generated name. An empty value is refused, and typing the generated name back in only stores it as another explicit name, so the entity set stops following renames for good. Make it possible to reset Entity Set Name through the property grid's standard reset, so that the entity uses a fresh, unique generated name again. The grid should emphasise only names the user set, and should show the new generated name straight after a rename. Assigning values must behave as it does now.

The entity set name lives in two serialized strings. fEntitySet holds what the user typed and fEntitySetInternal holds what the program generated. The EntitySet getter returns the generated one only while the explicit one is empty. That part is sound. What is missing is a transition: an entity can move from generated to explicit, but nothing in the class takes it back.

The setter is the only place that writes the explicit field, and it closes both obvious routes. An empty value is rejected, so clearing the field is an error. Assigning the generated text does nothing while the generated name is in effect, because the comparison uses the effective value. While an explicit name is in effect, the same assignment differs from the current value and is stored as explicit.

A concrete case shows why this matters. Take an attached entity named "Order" with generated name "Order", and set its entity set name to "OrderSet". The user regrets it and types "Order". The property now reads "Order" and looks restored, but the explicit field holds "Order". After a rename to "Invoice" the generated field is recomputed, say to "Invoice", while EntitySet still returns "Order". Nothing tells the user that the name is pinned.

With a reset, the same entity goes from "OrderSet" to an empty explicit field and a generated name built from "Order". If that name is free, EntitySet reads "Order", and after the rename to "Invoice" it reads "Invoice". The visible text after the reset matches what the user could type today; the difference is that it follows renames again.

I could let an empty assignment mean "go back to generated". I decide against it. The setter documents the empty value as an error, and code that assigns a blank by mistake would silently get a different name instead of an exception. An explicit operation keeps every present assignment as it is and leaves no doubt about intent.

For the operation itself I use the component model convention. For a property called EntitySet, the type descriptor looks for ResetEntitySet and ShouldSerializeEntitySet by name, and the property grid builds its reset on those. Today neither exists and the property carries no default value, so the descriptor reports that it cannot be reset. Supplying the pair means that any host that offers the grid's reset command gets it with no special knowledge of this class. Whether the hosting window exposes that command still has to be checked.

The second method has a visible side effect that I want. With no default value and no such method, the descriptor treats a writable property as always modified, and the grid draws it in bold. Once the method answers according to the explicit field, a generated name appears in normal weight and a typed one in bold. The user can then tell a pinned "Order" from a generated "Order", which is impossible today. The methods do not touch the data contract, because that serializer works from the marked members, and those two strings stay as they are.

Simply blanking fEntitySet would not be enough. While an explicit name is in effect, the generated one is out of use, so another entity may have taken that very text since. The reset therefore asks StorageNames for a unique name again, with the same call the Name setter makes, and stores the answer before it drops the explicit name. I put that call in one small helper, so a rename and a reset cannot drift apart. That call probably leaves the entity's own entity set name out of the comparison, since it receives the entity; this is worth confirming, or a reset could gain a needless suffix.

A detached entity needs its own answer. The Name setter recomputes only when there is a storage model, so an entity that was named while detached may have an empty generated field. Dropping the explicit name there would leave EntitySet blank. Without a model there is nothing to be unique against, so the helper returns the entity's own Name. If that is empty too, the reset leaves the explicit name alone, because a name the user chose is better than none. The guard in the Name setter stays, so renaming a detached entity still does not touch its generated name.

Notifications follow the setter's pattern: one changing and one changed call for EntitySet around the assignments. I raise them even when the text does not move, as with the pinned "Order" that becomes a generated "Order". The entity's stored state has changed, and whoever tracks modifications should learn of it. When the generated name is already in effect, the reset returns at once and raises nothing.

Following renames is only convincing if the user sees it. Name carries no refresh attribute, so after a rename in the grid the Entity Set Name row can keep its old text until something repaints it. Marking Name with the repaint option that ComponentModel offers makes the grid read the other values again. I considered raising an EntitySet notification from the Name setter instead, but a listener that replays old values through the setter would turn a generated name into an explicit one. The attribute affects the grid only.

Code also needs a plain way to ask which of the two names is in effect. The entity editor dialog already tests whether EntitySetInternal is empty to find that out, and that member's name suggests the opposite of what it returns. I leave it untouched for that caller and add a hidden boolean property that states the question directly. The getter and both convention methods rely on it, so the rule is written once.

Some comments have to move with the behaviour. The getter's example says the explicit name wins even after later renames, which now holds only until a reset. The Name setter says a detached entity keeps its previous generated name until it is renamed inside a model, and a reset becomes a second way to change it. The setter's comment should also say that typing the generated name over an explicit one pins it, since that is exactly the trap a reader needs to know about.

Tests should pin the full round trip: set "OrderSet", reset, rename, and check that the entity set name follows. They should also cover a generated name that another entity took in the meantime, where the reset must give something unique, and a detached entity, where it gives Name. Going through the type descriptor for one case is worthwhile, because the link is by method name alone and a misspelling would compile. Finally, an empty assignment must still throw, and a reset without an explicit name must raise no notification.

@@ -4,7 +4,9 @@
  * setting each column's Parent before inserting it. RemoveColumn detaches a column and cleans up
  * the mappings, associations and storage relations that refer to it. Entity-set naming uses two
  * fields: an explicit name set by the user, and a generated unique name refreshed on each rename;
- * the explicit one takes precedence. Relations are not stored here but filtered from the owning
+ * the explicit one takes precedence. ResetEntitySet drops the explicit name and returns to a newly
+ * generated one; together with ShouldSerializeEntitySet it follows the naming convention by which
+ * the property grid offers a reset. Relations are not stored here but filtered from the owning
  * storage model on each read.
  */
 namespace EntityDeveloper.EntityFramework.Storage
@@ -31,9 +33,16 @@
         [DataMember]
         private StorageEntityType fType = StorageEntityType.Table;
 
+        /// <summary>
+        /// The entity set name set by the user. Empty while the generated name is in effect.
+        /// </summary>
         [DataMember]
         private string fEntitySet = String.Empty;
 
+        /// <summary>
+        /// The generated entity set name. It is kept up to date on renames even while an explicit
+        /// name hides it, but it is not reserved during that time: another entity may take it.
+        /// </summary>
         [DataMember]
         private string fEntitySetInternal = String.Empty;
 
@@ -204,6 +213,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the entity set name set by the user and returns to a generated one, so that the
+        /// entity set name follows renames within the storage model again. Does nothing when the
+        /// generated name is already in effect, or when there is no name to return to.
+        /// </summary>
+        /// <remarks>
+        /// The property grid finds this method by its name and uses it to reset EntitySet.
+        /// </remarks>
+        public void ResetEntitySet()
+        {
+            if (this.IsEntitySetGenerated)
+                return;
+
+            // The name is generated anew, because another entity may have taken the previous one
+            // while the explicit name was in effect.
+            string generatedName = this.CreateGeneratedEntitySet();
+
+            // A detached entity without a name has nothing to offer instead of the explicit name,
+            // and an empty entity set name is never valid.
+            if (string.IsNullOrEmpty(generatedName))
+                return;
+
+            // The change is announced even if both names are equal: the entity set name is no
+            // longer fixed, and that is part of the saved state.
+            SendPropertyChanging("EntitySet");
+            this.fEntitySetInternal = generatedName;
+            this.fEntitySet = String.Empty;
+            SendPropertyChanged("EntitySet");
+        }
+
+        /// <summary>
+        /// Tells the property grid whether EntitySet differs from its default, which is the
+        /// generated name. The grid emphasises the value and enables the reset only when this
+        /// returns true.
+        /// </summary>
+        /// <remarks>
+        /// Found by its name, like ResetEntitySet. Data-contract serialization does not use it.
+        /// </remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEntitySet()
+        {
+            return !this.IsEntitySetGenerated;
+        }
+
+        /// <summary>
+        /// Creates the entity set name that belongs to the current name of the entity. Within a
+        /// storage model the result is unique; a detached entity has nothing to be compared with,
+        /// so its own name is returned, which may be empty.
+        /// </summary>
+        private string CreateGeneratedEntitySet()
+        {
+            if (this.StorageModel != null)
+                return StorageNames.CreateUniqueEntitySetName(this, this.Name);
+
+            return this.Name;
+        }
+
         #endregion
 
         #region Properties
@@ -214,6 +280,8 @@
         [Category("General")]
         [Description("The name of the entity.")]
         [DisplayName("Name")]
+        // A rename can change the generated entity set name, so the grid has to read it again.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public override string Name
         {
             get
@@ -224,12 +292,13 @@
             {
                 // Only a real rename proceeds. The generated entity set name is recomputed only
                 // while the entity belongs to a storage model, so a detached entity keeps its
-                // previous generated name until it is renamed inside a model.
+                // previous generated name until it is renamed inside a model or its explicit
+                // entity set name is reset.
                 if (this.Name != value)
                 {
                     base.Name = value;
                     if (this.StorageModel != null)
-                        this.fEntitySetInternal = StorageNames.CreateUniqueEntitySetName(this, this.Name);
+                        this.fEntitySetInternal = this.CreateGeneratedEntitySet();
                 }
             }
         }
@@ -388,15 +457,17 @@
             {
                 // Example: with no explicit name and a generated name of "Orders", this returns
                 // "Orders". Once "OrderSet" is set explicitly, that value wins, even after later
-                // renames.
-                if (string.IsNullOrEmpty(this.fEntitySet))
+                // renames, until ResetEntitySet drops it.
+                if (this.IsEntitySetGenerated)
                     return this.fEntitySetInternal;
                 return this.fEntitySet;
             }
             set
             {
                 // The comparison uses the effective value, so assigning the currently generated
-                // name does nothing and leaves the explicit field empty. An empty value is
+                // name does nothing and leaves the explicit field empty. While an explicit name is
+                // in effect, however, assigning the generated name stores it as explicit, and it
+                // no longer follows renames; ResetEntitySet is the way back. An empty value is
                 // rejected, and a duplicate entity set name is rejected only when the entity is
                 // attached to a model.
                 if (this.EntitySet != value)
@@ -424,7 +495,16 @@
             // Returns only the explicitly set entity set name, empty when none was set. EntitySet,
             // by contrast, falls back to the generated name.
             get { return this.fEntitySet; }
-
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the generated entity set name is in effect, that is,
+        /// whether no explicit name has been set or the explicit name has been reset.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsEntitySetGenerated
+        {
+            get { return string.IsNullOrEmpty(this.fEntitySet); }
         }
 
         /// <summary>
